Several photo-screen tests say what happens to all three picture frames but mostly check only the centre one. The start-up case says the sample fills "all three frames" yet never checks the left frame. A side pick never confirms that the other two frames are left alone, and rotation never checks the sides at all. The cancelled-pick case covers only the centre buttons. As a result, a pick that lands in the wrong frame, or a cancel that resets a side frame, would still pass. Every picture test should check all three frames after each step.

The screen has three picture frames: m_RawImageLeft, m_RawImage in the centre and m_RawImageRight. Each is sized by the same rule: height 800, width following the picture's aspect. The tests read that size through the Size helper. Almost every assertion in the photo tests is about the centre frame, and apart from the right frame's start-up size, the side frames are checked only at the one moment their own button is clicked.

In SamplesSidesCameraAndRotation the opening comment says the 360x640 sample sits in all three frames. Only two lines follow it, one for the centre and one for the right. The left frame's start state is never asserted, so the comment claims more than the test checks.

After ButtonGalleryLeft the test checks the left frame at 400 and the centre at 450. It says nothing about the right frame. If the left pick were wired into the right frame as well, the right frame would also turn 400 wide. Both present assertions would still hold and the test would pass. The new tuple check expects (400, 450, 450) and would see (400, 450, 400), so it fails as it should.

The same gap follows ButtonGalleryRight, where only the right frame's 1600 is checked, and ButtonCamera, where only the centre's 1200 is checked. A camera shot that overwrote a side frame would go unnoticed. GalleryPictureFillsTheFrontAtItsAspect has the same shape: it checks the centre texture and size and nothing else. The rotation steps check the centre's pixels and size, but a rotate button that also turned a side picture would pass.

CancelledPickKeepsThePicture clicks only ButtonGallery and ButtonCamera with a null PicturePath. It then checks that the centre texture is the same reference. The two side gallery buttons never see a cancelled pick. The test also never covers cancelling after a real pick, which is where a bad fallback would show: a cancel that resets the frame to the sample instead of keeping what was picked.

I want a check of all three frames in one step, so that each assertion says the whole expected state at once. I will add a small helper beside Size. It returns the three sizeDeltas as a tuple in left, centre, right order, and a Sample value holds the sample's 450×800. The file already compares tuples with Assert.Equal in the texture-size checks, so this fits its style. ValueTuple equality falls back to Vector2's own Equals, which compares components exactly. That matches how the present Size assertions compare Vector2 values.

I keep every present assertion as it stands and add the whole-frame checks next to them. Another route would be to rewrite the per-frame lines into tuple checks. That would remove assertions, and the single-frame lines give clearer failure messages for the frame the step is about. Keeping both costs a few lines and loosens nothing.

Sizes alone cannot tell two pictures of the same aspect apart. So where a step is meant to leave a frame untouched, I also check the texture itself. After the left and right gallery picks I check that the side frame's texture has the picked file's dimensions, 200×400 and 400×200. This mirrors how the front gallery test already checks its texture's width and height. After the camera shot I keep the two side textures. After both rotations I assert they are the same references, the way CancelledPickKeepsThePicture already uses Assert.Same for the centre.

Here are the expected values, all from the arithmetic the comments already state. The sample is 800 × 360 / 640 = 450 wide. After the left pick the frames are (400, 450, 450). After the right pick they are (400, 450, 1600). After the camera shot they are (400, 1200, 1600). After rotating left, the centre is about 533.333 wide, which the present three-decimal check covers, while the sides stay 400 and 1600. After rotating right the frames return to (400, 1200, 1600). In the front gallery test the expected state after the pick is (450, 1200, 450).

For the cancelled-pick case I first capture the left and right sample textures next to the centre one. Then, with a null path, I click ButtonGalleryLeft and ButtonGalleryRight as well as the two centre buttons. I assert that all three references are unchanged and all three sizes are still the sample's. Then I make one real left pick of a 200×400 picture, keep its texture and cancel a second left pick. The left frame must still hold that same texture at 400 wide, with the other two frames on the sample. This is what "keeps the picture" should mean once a frame holds something other than the sample.

Jpg names its files by size and overwrites earlier files of the same size. Reusing 200×400 in the cancelled test is therefore harmless: each load reads the file right after it is written. The texture reference kept in the test is the loaded texture, not the file.

I rely on the screen's present behaviour in a few places, and these still need checking against the screen. The start-up sample probably sits in the left frame just as in the other two, since the comment says so. The side gallery buttons probably handle a null path the same way the centre buttons do. Rotation probably acts only on the centre picture, given that the rotate buttons feed m_RawImage in the present assertions. If any of these does not hold, the new checks will say so. That is the point of the change.

Nothing outside the tests changes. The helpers are private to the test class, no existing assertion is removed or loosened, and the other tests (QR code, phone load, timeout, web view, toasts) are left as they are. The comments that now understate what is checked are brought in line. The start comment gives the 450 width, the left-pick comment names both untouched frames, and the cancel comment covers all three frames.

@@ -47,6 +47,20 @@
     /// </summary>
     static Vector2 Size(UnityEngine.UI.RawImage image) { return image.GetComponent<RectTransform>().sizeDelta; }
 
+    /// <summary>
+    /// Size of a frame that shows the 360x640 sample: 800 × 360 / 640 = 450 wide.
+    /// </summary>
+    static readonly Vector2 Sample = new Vector2(450, 800);
+
+    /// <summary>
+    /// Reads the sizeDelta of all three frames, left, centre and right, so a test can check in one
+    /// step that a pick or rotation touched only the frame it was meant for.
+    /// </summary>
+    static (Vector2, Vector2, Vector2) Frames(TakePhotoUI ui)
+    {
+        return (Size(ui.m_RawImageLeft), Size(ui.m_RawImage), Size(ui.m_RawImageRight));
+    }
+
     [Fact]
     public void GalleryPictureFillsTheFrontAtItsAspect()
     {
@@ -57,30 +71,44 @@
         Assert.Equal((300, 200), (ui.m_RawImage.texture.width, ui.m_RawImage.texture.height));
         // 300×200 at height 800 gives a width of 800 × 300 / 200 = 1200.
         Assert.Equal(new Vector2(1200, 800), Size(ui.m_RawImage));
+        // The front pick leaves both side frames on the sample.
+        Assert.Equal((Sample, new Vector2(1200, 800), Sample), Frames(ui));
     }
 
     [Fact]
     public void SamplesSidesCameraAndRotation()
     {
         var ui = Staff();
-        // Start chose photos (no saved source): the 360x640 sample in all three frames.
+        // Start chose photos (no saved source): the 360x640 sample in all three frames, each
+        // 800 × 360 / 640 = 450 wide.
         Assert.Equal(new Vector2(450, 800), Size(ui.m_RawImage));
         Assert.Equal(new Vector2(450, 800), Size(ui.m_RawImageRight));
+        Assert.Equal((Sample, Sample, Sample), Frames(ui));
         DevicePictures.PicturePath = Jpg(200, 400);
         TestScene.Click(P + "Page1/FromPhoto/ButtonGalleryLeft");
-        // 200×400 in the left frame gives 800 × 200 / 400 = 400. The centre frame keeps the
-        // sample's 800 × 360 / 640 = 450.
+        // 200×400 in the left frame gives 800 × 200 / 400 = 400. The centre and right frames keep
+        // the sample's 800 × 360 / 640 = 450.
         Assert.Equal(new Vector2(400, 800), Size(ui.m_RawImageLeft));
         Assert.Equal(new Vector2(450, 800), Size(ui.m_RawImage));
+        Assert.Equal((200, 400), (ui.m_RawImageLeft.texture.width, ui.m_RawImageLeft.texture.height));
+        Assert.Equal((new Vector2(400, 800), Sample, Sample), Frames(ui));
         DevicePictures.PicturePath = Jpg(400, 200);
         TestScene.Click(P + "Page1/FromPhoto/ButtonGalleryRight");
-        // 400×200 gives 800 × 400 / 200 = 1600.
+        // 400×200 gives 800 × 400 / 200 = 1600. The left pick stays and the centre keeps the
+        // sample.
         Assert.Equal(new Vector2(1600, 800), Size(ui.m_RawImageRight));
+        Assert.Equal((400, 200), (ui.m_RawImageRight.texture.width, ui.m_RawImageRight.texture.height));
+        Assert.Equal((new Vector2(400, 800), Sample, new Vector2(1600, 800)), Frames(ui));
         DevicePictures.PicturePath = Jpg(300, 200);
         TestScene.Click(P + "Page1/FromPhoto/ButtonCamera");
         // Kept so its pixels can be compared with the rotated textures.
         var photo = (Texture2D)ui.m_RawImage.texture;
         Assert.Equal(new Vector2(1200, 800), Size(ui.m_RawImage));
+        // The camera fills the centre only. Both side pictures stay, and are kept to show that the
+        // rotations below leave them alone.
+        Assert.Equal((new Vector2(400, 800), new Vector2(1200, 800), new Vector2(1600, 800)), Frames(ui));
+        var sideLeft = ui.m_RawImageLeft.texture;
+        var sideRight = ui.m_RawImageRight.texture;
 
         TestScene.Click(P + "Page1/FromPhoto/ButtonRotateLeft");
         var left = (Texture2D)ui.m_RawImage.texture;
@@ -88,6 +116,11 @@
         Assert.Equal((200, 300), (left.width, left.height));
         // 800 × 200 / 300 ≈ 533.333, compared to three decimal places.
         Assert.Equal(800f * 200 / 300, Size(ui.m_RawImage).x, 3);
+        // Rotation turns only the centre picture. The side frames keep their pictures and sizes.
+        Assert.Same(sideLeft, ui.m_RawImageLeft.texture);
+        Assert.Same(sideRight, ui.m_RawImageRight.texture);
+        Assert.Equal(new Vector2(400, 800), Size(ui.m_RawImageLeft));
+        Assert.Equal(new Vector2(1600, 800), Size(ui.m_RawImageRight));
         // Together with the next check, this shows that pixel (x, y) moves to (h−1−y, x) with h =
         // 200. (0,0) goes to (199,0) and (299,0) goes to (199,299).
         Assert.Equal(photo.GetPixel(0, 0), left.GetPixel(199, 0));
@@ -97,6 +130,10 @@
         // JPEG loss builds up.
         Assert.Equal(photo.GetPixels32(), ((Texture2D)ui.m_RawImage.texture).GetPixels32());
         Assert.Equal(new Vector2(1200, 800), Size(ui.m_RawImage));
+        // After both rotations the side frames still hold the same pictures.
+        Assert.Same(sideLeft, ui.m_RawImageLeft.texture);
+        Assert.Same(sideRight, ui.m_RawImageRight.texture);
+        Assert.Equal((new Vector2(400, 800), new Vector2(1200, 800), new Vector2(1600, 800)), Frames(ui));
     }
 
     [Fact]
@@ -104,12 +141,29 @@
     {
         var ui = Staff();
         var sample = ui.m_RawImage.texture;
+        var sampleLeft = ui.m_RawImageLeft.texture;
+        var sampleRight = ui.m_RawImageRight.texture;
         // A null path means the pick returns nothing.
         DevicePictures.PicturePath = null;
         TestScene.Click(P + "Page1/FromPhoto/ButtonGallery");
         TestScene.Click(P + "Page1/FromPhoto/ButtonCamera");
-        // Same reference: neither failed pick replaced or reloaded the texture.
+        TestScene.Click(P + "Page1/FromPhoto/ButtonGalleryLeft");
+        TestScene.Click(P + "Page1/FromPhoto/ButtonGalleryRight");
+        // Same references: no failed pick replaced or reloaded the texture of any of the three
+        // frames, and all of them still show the sample.
         Assert.Same(sample, ui.m_RawImage.texture);
+        Assert.Same(sampleLeft, ui.m_RawImageLeft.texture);
+        Assert.Same(sampleRight, ui.m_RawImageRight.texture);
+        Assert.Equal((Sample, Sample, Sample), Frames(ui));
+
+        // A cancel after a real pick keeps that picture, not the sample.
+        DevicePictures.PicturePath = Jpg(200, 400);
+        TestScene.Click(P + "Page1/FromPhoto/ButtonGalleryLeft");
+        var picked = ui.m_RawImageLeft.texture;
+        DevicePictures.PicturePath = null;
+        TestScene.Click(P + "Page1/FromPhoto/ButtonGalleryLeft");
+        Assert.Same(picked, ui.m_RawImageLeft.texture);
+        Assert.Equal((new Vector2(400, 800), Sample, Sample), Frames(ui));
     }
 
     [Fact]
